Live GDI+ bitmaps do not respect the resolution they are requested at. Anything other than 96 dpi is treated as the screen's resolution. An icon requested at some other resolution may come back at the size an earlier caller asked for, and it switches to the screen size at the next theme change. Each combination of icon and resolution should have its own live bitmap, which keeps that resolution across theme changes and still ends as a placeholder on shutdown. Callers using 96 dpi or the screen resolution should see no difference, except that they no longer receive bitmaps made for another resolution.

LiveImages says in its summary that it hands out one live property per icon id and resolution. GetLiveGdipBitmap does not keep that promise. It compares the requested resolution with RasterizationResolution.DeviceIndependent96dpi and chooses between two maps, one for 96 dpi and one for everything else. The second map is called myMapIdToGdipBitmapScreenDpi, but nothing checks that the request really is for the screen resolution. The map is keyed by IconId alone, so once a property is stored there, the resolution it was made for is forgotten.

Two things go wrong from there. The first is the lookup: whoever asks first for an icon at any resolution other than 96 dpi decides the bitmap that every later caller in that group receives. The second is the theme change handler, which rewrites every entry of that map with RasterizationResolution.ScreenResolution, whatever the entry was created with. So even a caller who got the right bitmap at first loses it when the theme changes.

Take a screen at 120 dpi and an icon that is 16 units wide, so I expect 20 pixels at screen resolution and 32 pixels at 192 dpi. A caller asks for a live bitmap at 192 dpi. Today 192 is not 96, the screen map has no entry, and a property is created from GetIconGdipBitmap with 192 dpi, giving 32 pixels. A second caller then asks for the same icon at screen resolution, hits that entry and gets the 32 pixel bitmap instead of 20. On the next theme change the handler passes ScreenResolution, so the shared property drops to 20 pixels and now the first caller is the one with the wrong size.

With the resolution made part of the lookup, the same sequence gives two properties. The 192 dpi caller holds one with 32 pixels, the screen caller holds another with 20, and a theme change refills each at its own resolution. A request at 96 dpi gives 16 pixels before and after, because that resolution already has a map of its own and is refilled with the matching value.

The smallest repair would be to keep the two maps and create an unshared property for any other resolution. That does not work, because nothing would refresh such a property on a theme change, and then it is not live. Adding a third map for "other" only moves the same confusion one step along. The resolution has to be remembered next to the properties it applies to, since the creation, the refresh and the shutdown all need to agree on it.

I therefore put the bitmap side into a small private class, LiveGdipBitmaps, which covers exactly one resolution. It owns the weak-valued map, knows its Resolution, and has three duties: hand out a property, refill all properties, and retire them. LiveImages keeps a list of these and picks the right one. The two nearly identical blocks in the theme handler and the two in the termination action collapse into one implementation each, so the two copies can no longer drift apart.

The other obvious shape is a dictionary keyed by resolution, or a compound key of icon and resolution. Either would lean on the Equals and GetHashCode of RasterizationResolution, which the present lines never use; they only use the == operator. I prefer to search a short list with that same operator, so that two resolutions count as equal under the new lookup precisely when they do under the old comparison. The number of distinct resolutions in one process is probably a handful, so a linear search costs nothing worth measuring next to rasterizing an icon.

The order of notification deserves some care. Today a theme change updates image sources, then 96 dpi bitmaps, then screen bitmaps. If the sets appeared purely on demand, the order would depend on who asked first. I set up the 96 dpi and the screen set in the constructor, in that order, and any further resolution goes after them. Going through the same lookup for both also handles a screen that itself runs at 96 dpi: if the two values compare equal, only one set exists, and requests for either land in it, as they do now.

A growing list brings a hazard that two fixed fields did not have. Assigning a new value to a property notifies its subscribers, and a subscriber may respond by asking for a live bitmap at a resolution not seen before. That would append to the list while the theme handler is walking it, and the enumerator would throw. Both walks therefore go over a copy. A set added in the middle of a theme change needs no second visit, because its property is filled through the same raw API that the handler relies on to answer for the new theme.

Shutdown has to keep its present result: every bitmap property receives IconPlaceholder.IconPlaceholderGdip and is disposed. The maps themselves are registered with AddDispose before the placeholder action. I take it that a lifetime ends in reverse order, which makes the placeholders come first. Registering a late set in the same way would reverse that: its map would be disposed before the action that is supposed to walk it. So the set does both steps itself in its Dispose, first the properties and then the map, and LiveImages calls that from the termination action it already has. The image source map stays registered as it is.

Some behaviour I carry over on purpose. The refresh still uses TryGetIconImageSource as a probe, so an icon without an image turns into the GDI+ placeholder and not a rasterized Avalon one. The first value still comes straight from GetIconGdipBitmap without that probe. The properties still live on EternalLifetime and are held weakly, so a property nobody references can be collected as before. The only thing kept longer is the small set object per resolution, which stays until shutdown.

One consequence is visible to callers. Two requests for the same icon at two resolutions that are both different from 96 dpi return the same property instance today and will return different ones. I cannot think of a legitimate reason to rely on the sharing, since the value was right for at most one of the two. How callers build resolutions other than the two named ones still has to be checked; if some pass a freshly computed value each time, the equality operator has to treat equal values as equal, which the comparison with DeviceIndependent96dpi already assumes.

No signature changes. GetLiveGdipBitmap keeps its parameters and its null check, and the constructor of LiveImages takes the same arguments, so ThemingAggregator and the options pages that construct a ThemedIconManager with their own lifetime are not affected. GetLiveImageSource has no resolution to confuse, as a WPF image source is requested by icon alone, so it stays out of this.

A test should request one icon at 96 dpi, at screen resolution and at a third resolution that differs from both, and check that the third property is a separate instance of the expected pixel size. It should then change the theme and check the sizes again, because that is where today's code goes wrong even for a lone caller. Repeating a request at the third resolution must return the same instance while a reference to it is held. Ending the lifetime must leave the placeholder in all of them. A last case worth having is a subscriber that asks for a new resolution from inside a theme change notification, which pins down the copy of the list.

@@ -260,6 +260,60 @@
     }
 
     /// <summary>
+    /// Holds the live bitmap properties of a single resolution. They are created and rewritten at
+    /// that resolution only, so bitmaps of different resolutions never replace each other.
+    /// </summary>
+    private class LiveGdipBitmaps : IDisposable
+    {
+      public readonly RasterizationResolution Resolution;
+      private readonly IThemedIconManager myThemedIconManager;
+      /// <summary>
+      /// Keys are held strongly and properties weakly.
+      /// </summary>
+      private readonly StrongToWeakDictionary<IconId, IProperty<Bitmap>> myMapIdToBitmap = new StrongToWeakDictionary<IconId, IProperty<Bitmap>>();
+
+      public LiveGdipBitmaps([NotNull] IThemedIconManager themedIconManager, RasterizationResolution resolution)
+      {
+        myThemedIconManager = themedIconManager;
+        Resolution = resolution;
+      }
+
+      [NotNull]
+      public IProperty<Bitmap> GetLive([NotNull] IconId iconId)
+      {
+        IProperty<Bitmap> iconImage;
+        if (myMapIdToBitmap.TryGetValue(iconId, out iconImage)) return iconImage;
+
+        // The property uses the eternal lifetime because this class disposes it explicitly at
+        // termination. The initial value comes from the current theme.
+        myMapIdToBitmap[iconId] = iconImage = new Property<Bitmap>(EternalLifetime.Instance, iconId.ToString(), myThemedIconManager.GetRawApi().GetIconGdipBitmap(iconId, Resolution));
+        return iconImage;
+      }
+
+      public void Refresh()
+      {
+        // TryGetIconImageSource is used as a probe. When the id has no image, the bitmap
+        // becomes the GDI+ placeholder rather than a rasterized Avalon placeholder.
+        foreach (var entry in myMapIdToBitmap)
+          entry.Value.Value =
+            myThemedIconManager.GetRawApi().TryGetIconImageSource(entry.Key) != null
+              ? myThemedIconManager.GetRawApi().GetIconGdipBitmap(entry.Key, Resolution)
+              : IconPlaceholder.IconPlaceholderGdip;
+      }
+
+      public void Dispose()
+      {
+        // The map goes last, because the properties are reached through it.
+        foreach (var prop in myMapIdToBitmap.Values)
+        {
+          prop.Value = IconPlaceholder.IconPlaceholderGdip;
+          prop.Dispose();
+        }
+        ((IDisposable)myMapIdToBitmap).Dispose();
+      }
+    }
+
+    /// <summary>
     /// Hands out one live property per icon id and resolution, and keeps each property's value in
     /// step with the current theme.
     /// </summary>
@@ -267,11 +321,12 @@
     {
       private readonly IThemedIconManager myThemedIconManager;
       /// <summary>
-      /// Keys are held strongly and properties weakly, with separate maps for 96 dpi bitmaps,
-      /// screen-dpi bitmaps and image sources.
+      /// One entry per distinct resolution. Entries are added on request and stay until termination.
       /// </summary>
-      private readonly StrongToWeakDictionary<IconId, IProperty<Bitmap>> myMapIdToGdipBitmap96 = new StrongToWeakDictionary<IconId, IProperty<Bitmap>>();
-      private readonly StrongToWeakDictionary<IconId, IProperty<Bitmap>> myMapIdToGdipBitmapScreenDpi = new StrongToWeakDictionary<IconId, IProperty<Bitmap>>();
+      private readonly List<LiveGdipBitmaps> myGdipBitmaps = new List<LiveGdipBitmaps>();
+      /// <summary>
+      /// Keys are held strongly and properties weakly.
+      /// </summary>
       private readonly StrongToWeakDictionary<IconId, IProperty<ImageSource>> myMapIdToImageSource = new StrongToWeakDictionary<IconId, IProperty<ImageSource>>();
 
 
@@ -283,8 +338,9 @@
         myThemedIconManager = themedIconManager;
 
         lifetime.AddDispose(myMapIdToImageSource);
-        lifetime.AddDispose(myMapIdToGdipBitmap96);
-        lifetime.AddDispose(myMapIdToGdipBitmapScreenDpi);
+        // The common resolutions come first, so they are always updated in this order.
+        GetGdipBitmaps(RasterizationResolution.DeviceIndependent96dpi);
+        GetGdipBitmaps(RasterizationResolution.ScreenResolution);
         // At termination each live property gets a placeholder value before it is disposed, so
         // subscribers are left with a placeholder rather than an image from the last theme.
         lifetime.AddAction(
@@ -296,17 +352,8 @@
                 prop.Dispose();
               }
 
-              foreach (var prop in myMapIdToGdipBitmap96.Values)
-              {
-                prop.Value = IconPlaceholder.IconPlaceholderGdip;
-                prop.Dispose();
-              }
-
-              foreach (var prop in myMapIdToGdipBitmapScreenDpi.Values)
-              {
-                prop.Value = IconPlaceholder.IconPlaceholderGdip;
-                prop.Dispose();
-              }
+              foreach (var bitmaps in myGdipBitmaps.ToList())
+                bitmaps.Dispose();
             });
 
         // On every theme change, all live properties are recomputed from the new theme's cache.
@@ -315,19 +362,9 @@
             foreach (var entry in myMapIdToImageSource)
               entry.Value.Value = myThemedIconManager.GetRawApi().TryGetIconImageSource(entry.Key) ?? IconPlaceholder.IconPlaceholderAvalon;
 
-            // TryGetIconImageSource is used as a probe. When the id has no image, the bitmap
-            // becomes the GDI+ placeholder rather than a rasterized Avalon placeholder.
-            foreach (var entry in myMapIdToGdipBitmap96)
-              entry.Value.Value =
-                myThemedIconManager.GetRawApi().TryGetIconImageSource(entry.Key) != null
-                  ? myThemedIconManager.GetRawApi().GetIconGdipBitmap(entry.Key, RasterizationResolution.DeviceIndependent96dpi)
-                  : IconPlaceholder.IconPlaceholderGdip;
-
-            foreach (var entry in myMapIdToGdipBitmapScreenDpi)
-              entry.Value.Value =
-                myThemedIconManager.GetRawApi().TryGetIconImageSource(entry.Key) != null
-                  ? myThemedIconManager.GetRawApi().GetIconGdipBitmap(entry.Key, RasterizationResolution.ScreenResolution)
-                  : IconPlaceholder.IconPlaceholderGdip;
+            // Walks a copy, because a notified subscriber may ask for a resolution not seen before.
+            foreach (var bitmaps in myGdipBitmaps.ToList())
+              bitmaps.Refresh();
           });
       }
 
@@ -336,17 +373,21 @@
       {
         if (iconId == null) throw new ArgumentNullException("iconId");
 
-        IProperty<Bitmap> iconImage;
-        // Any resolution other than DeviceIndependent96dpi uses the screen-dpi map.
-        var map = resolution == RasterizationResolution.DeviceIndependent96dpi
-                    ? myMapIdToGdipBitmap96
-                    : myMapIdToGdipBitmapScreenDpi;
-        if (map.TryGetValue(iconId, out iconImage)) return iconImage;
-
-        // The property uses the eternal lifetime because this class disposes it explicitly at
-        // termination. The initial value comes from the current theme.
-        map[iconId] = iconImage = new Property<Bitmap>(EternalLifetime.Instance, iconId.ToString(), myThemedIconManager.GetRawApi().GetIconGdipBitmap(iconId, resolution));
-        return iconImage;
+        return GetGdipBitmaps(resolution).GetLive(iconId);
+      }
+
+      [NotNull]
+      private LiveGdipBitmaps GetGdipBitmaps(RasterizationResolution resolution)
+      {
+        // Only a few distinct resolutions are expected, so a linear search is enough.
+        foreach (var bitmaps in myGdipBitmaps)
+        {
+          if (bitmaps.Resolution == resolution) return bitmaps;
+        }
+
+        var added = new LiveGdipBitmaps(myThemedIconManager, resolution);
+        myGdipBitmaps.Add(added);
+        return added;
       }
 
       [NotNull]
